The transaction log listing handles odd filter input badly. A direction it does not know, such as "Sent", returns no items, which looks exactly like a port with no logs. A MessageId input that is present but blank also empties the listing, although a blank direction means no filter. A repeated MessageId lists every log twice.

An unknown direction should fail with a clear error, and spaces around a valid one should not matter. Blank MessageId values should be ignored, leaving no filter if nothing else is given. Exact repeats should count once. The operation's input descriptions should say so.

This operation lists log files, so an empty answer carries meaning: the caller reads it as "there are no logs here". The present code gives that same answer for some inputs that it merely fails to understand. I want the filter inputs to be either honoured, ignored for a stated reason, or refused, and never turned quietly into an empty listing.

The direction is the plainest case. The code compares it with Receive and then with Send, and when neither matches it adds nothing to logType. The loop that follows runs over logType, so it has nothing to visit. The comment above the block even says that any other value leaves the list empty so nothing is output. That is a described behaviour, but not a helpful one.

Take direction "Sent", an easy slip because the folder method is called GetSentSubfolder. Under the present lines the value is not empty, equals neither Receive nor Send, and logType ends up with zero entries, so no item comes out. Under the new lines the same value reaches the last branch and throws an RSBException whose text quotes 'Sent' and names the two accepted values. The caller learns at once that the input is wrong.

I considered falling back to all three folders for an unknown direction, since that is what a missing one does. I reject it because it answers a question the caller did not ask: someone who mistypes Receive would get sent logs mixed in and might not notice. An error is the only response that cannot be mistaken for a result. The info text already lists Send and Receive as the values, so refusing anything else matches what is declared.

Spaces around a direction are a different matter, because the intent is clear. " receive " probably fails the comparison today and gives nothing. I trim into a separate local called wanted and compare that, so it selects the received folder. A direction made only of spaces trims to nothing and takes the same path as an absent one, which searches the received, sent and async MDN folders. Null is mapped to an empty string first, so trimming is safe.

The check stays where the folders are selected, after the port lookup and the three folder calls. Moving it up beside the input reads would work, but it would change which error a caller sees when both the port and the direction are wrong. It also sits before the try block, so the exception leaves with its own message and is not wrapped by the handling that covers the scan. The code I pass is the operation name, GetTransactionDetails.

The MessageId inputs have a related fault. The present code creates the filter list as soon as the input count is above zero and adds every value, blank or not. Later an empty id leaves its slot null. So a single MessageId of "" gives a list of one entry and one null slot in each folder, which probably gets passed over, and the listing is empty even though the caller supplied nothing to filter on.

With the new lines, that same input is skipped while the filters are collected, the collecting method returns null, and Exec takes the branch that lists every message folder. This is a visible change: an only-blank MessageId goes from no rows to all rows. I think it is right, because a blank direction in this same method already means "do not filter", and a form that submits an untouched field should behave like one that leaves it out.

The opposite choice, refusing a blank id, would be too harsh. Blank values mixed with real ones are tolerated today, since empty entries are simply not resolved, and callers may rely on that. Ignoring them keeps such calls working: "" together with "m1" still narrows the listing to m1. Only the case where nothing usable remains changes its outcome. Values made only of whitespace join the blank ones, as they do not name a message in any useful sense.

Repeats are the third gap. The slots are filled one per filter and the foreach visits each slot, so MessageId values "m1", "m2", "m1" resolve to three directories and the logs of m1 appear twice. Anyone counting rows or adding up files gets a wrong figure. With the new lines the list holds m1 and m2, in that order, and each folder is visited once. The first occurrence decides the position, so lists without repeats keep the order they have now.

I compare ids exactly, with ordinal comparison, and not by ignoring case. On a case-sensitive file system "m1" and "M1" can be two separate folders, and dropping one of them would lose logs, which is worse than a duplicate. The cost is that two spellings of one folder on a case-insensitive system are still listed twice. I accept that. For the same reason I keep a non-blank id exactly as given and do not trim it, since it has to match a folder name.

Collecting the filters in their own method lets the folder loop become simpler. By the time it runs, the list holds only usable values, so the emptiness check inside it has no purpose. The resolving step and the IsInsideFolder test stay as they are, and a slot still stays null when an id resolves outside the folder. An id that names no existing folder should still yield no rows, because that is a true answer to a valid question.

I leave the Type input alone. It is a pattern, and a pattern that matches nothing is a legitimate empty result, so there is no fixed set of values to check it against. The header comment, the comments beside the filters and the info descriptions do need to follow the new rules, because that is where a caller looks for them. I also know that the dialer calls the static SetLocalPhoneNumber with an entry and a string; that call has nothing to do with these inputs.

Tests should pin the outcomes at the boundary. Direction "Sent" throws and names the value; " receive " gives the same rows as "Receive"; an empty direction still covers all three folders. A lone blank MessageId gives the same rows as none at all, "" with "m1" gives only m1, and "m1", "m2", "m1" gives each log once with m1 first. One more case should confirm that an unknown but non-blank id still returns nothing and raises no error.

@@ -1,8 +1,9 @@
 /*
  * Lists the log files kept under one port's received, sent and async MDN folders, pushing one
- * output item per file. Exec chooses the folders from the direction input and narrows them to
- * message folders named by MessageId inputs when any are given. It then hands each message folder,
- * and each entry inside it, to GetLogDetails, which applies the Type filter and writes the
+ * output item per file. Exec chooses the folders from the direction input, refusing a value it
+ * does not know, and narrows them to message folders named by MessageId inputs when any that are
+ * not blank are given. It then hands each message folder, and each entry inside it, to
+ * GetLogDetails, which applies the Type filter and writes the
  * outputs. IsInsideFolder stops MessageId values from resolving outside the folder being searched,
  * and any failure in the scan is rethrown as an RSBException.
  */
@@ -19,8 +20,8 @@
     	{
     		return @"<rsb:info desc='Gets the transaction log.'>" +
 					"<input name='PortId' description='The id of the partner.' required='true'/>" +
-					"<input name='MessageId' description='The message Id.'/>" +
-					"<input name='direction' description='The direction of the file transaction.' values='Send,Receive'/>" +
+					"<input name='MessageId' description='The message Id. Blank values are ignored and a repeated value counts once.'/>" +
+					"<input name='direction' description='The direction of the file transaction. Leave it blank to search both; any other value is an error.' values='Send,Receive'/>" +
 					"<input name='Type' description='The type of the log file.'/>" +
 					"<input name='IncludeContent'  description='Whether to return the content of the log file.' values='True,False' def='False'/>" +
 					"<output name='TimeCreated'    description='The time the log file was created.'/>" +
@@ -41,13 +42,9 @@
 			var direction = context.GetInput("direction");
 			var transactionType = context.GetInput("type");
 			var includeContent = FileUtils.ParseBool(context.GetInput("includecontent"), false);
-			TypedList<string> messageIdFilters = null;
-			// A null list means no MessageId filter; otherwise every given value is kept in input
-			// order, including empty ones, which are passed over when paths are built.
-			if(context.GetInputCount("messageid") > 0)
-			{messageIdFilters = new TypedList<string>();
-				for(int i=0; i < context.GetInputCount("messageid"); i++)
-				messageIdFilters.Add(context.GetInput("messageid",i));}
+			// A null list means no MessageId filter, which is also the result when every given
+			// value is blank.
+			var messageIdFilters = ReadMessageIdFilters(context);
 			var ep = Port2.GetPort(username, portId);
 			var logType = new TypedList<string>();
 			var snd = ep.GetSentSubfolder();
@@ -56,16 +53,28 @@
 			var ass = ep.GetAsyncMdnFolder();
 
 			// Receive selects only the received folder and Send selects the sent and async MDN
-			// folders; with no direction all three are searched, and any other value leaves the
-			// list empty so nothing is output.
-			if(!FileUtils.IsNullOrEmpty(direction))
-			{if(TextCodec.EqualsIgnoreCase(direction, "Receive"))
-					logType.Add(rcv);else if(TextCodec.EqualsIgnoreCase(direction, "Send"))
-				{logType.Add(snd);
-					logType.Add(ass);}}else{
+			// folders; with a blank direction all three are searched. Any other value is refused,
+			// because an empty listing would look the same as a port without logs.
+			var wanted = direction == null ? "" : direction.Trim();
+			if(wanted.Length == 0)
+			{
 				logType.Add(rcv);
 				logType.Add(snd);
-				logType.Add(ass);}
+				logType.Add(ass);
+			}
+			else if(TextCodec.EqualsIgnoreCase(wanted, "Receive"))
+			{
+				logType.Add(rcv);
+			}
+			else if(TextCodec.EqualsIgnoreCase(wanted, "Send"))
+			{
+				logType.Add(snd);
+				logType.Add(ass);
+			}
+			else
+			{
+				throw new RSBException("GetTransactionDetails", "The direction '" + wanted + "' is not supported. Use Send or Receive, or leave it blank to search both.");
+			}
 			try
 			{
 				for(int x=0; x < logType.CountItems(); x++)
@@ -90,17 +99,14 @@
 						logDirectories = FileUtils.SplitStringStrict(messagedir, "*");
 					else
 					{
-						// Each slot matches the filter at the same index; slots for empty ids, or
-						// for ids that resolve outside the folder, stay null.
+						// Each slot matches the filter at the same index; slots for ids that
+						// resolve outside the folder stay null. The list holds no blank ids.
 						logDirectories = new string[messageIdFilters.CountItems()];
 						for(int i = 0; i < messageIdFilters.CountItems(); i++)
 						{
-							if(!FileUtils.IsNullOrEmpty(messageIdFilters.PeekAt(i)))
-							{
-								var candidate = FileUtils.CombineRelativePath(messagedir, messageIdFilters.PeekAt(i));
-								if(IsInsideFolder(messagedir, candidate))
-									logDirectories[i] = candidate;
-							}
+							var candidate = FileUtils.CombineRelativePath(messagedir, messageIdFilters.PeekAt(i));
+							if(IsInsideFolder(messagedir, candidate))
+								logDirectories[i] = candidate;
 						}
 					}
 			        foreach(string logDirectory in logDirectories)
@@ -143,6 +149,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the MessageId inputs in input order, passing over blank values and exact
+		/// repeats, so the inputs m1, an empty value, m2 and m1 give m1 and m2. Returns null when
+		/// no usable value remains, which Exec takes as no MessageId filter.
+		/// </summary>
+		private static TypedList<string> ReadMessageIdFilters(RSBContext context)
+		{
+			TypedList<string> filters = null;
+			for(int i=0; i < context.GetInputCount("messageid"); i++)
+			{
+				var id = context.GetInput("messageid", i);
+				if(id == null || id.Trim().Length == 0)
+					continue;
+				if(filters == null)
+					filters = new TypedList<string>();
+				if(!ContainsId(filters, id))
+					filters.Add(id);
+			}
+			return filters;
+		}
+
+		/// <summary>
+		/// Compares ids exactly, since ids that differ only in case can name separate folders on a
+		/// case-sensitive file system.
+		/// </summary>
+		private static bool ContainsId(TypedList<string> ids, string id)
+		{
+			for(int i=0; i < ids.CountItems(); i++)
+			{
+				if(string.Equals(ids.PeekAt(i), id, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
 		private void GetLogDetails(RSBContext context,String messagedir,String portId,String direction,String transactionType,bool asynchFolder, bool includeContent, String msgId)
 		{
 			if(FileUtils.FileExists(messagedir))
